The per-column drawing rules of the depth wave are written out three times. They appear in both scroll directions of DrawWave and again in RefreshWave. The rules are: where the column's X comes from in Mapper mode, which depths are skipped, where a column stops, how colour and Y are chosen, and when X advances. The copies are already drifting apart in variable names and comments, and any fix to one copy can easily miss the others. The rules should live in one place so that scrolling and full redraws always paint a column identically. Nothing on screen should change.

DrawWave has two drawing branches, one for a negative offset and one for a positive offset. RefreshWave has a third loop. Each one walks a range of entries in the local newWaveData array and draws one column per entry. Inside each loop the body is the same. It resets a lastDepth variable to 0. In Mapper mode, and only while n is inside Samples, it takes X from the time elapsed since Samples[0]. It then gets the element list and skips elements at or below RulerRange.Min or equal to the depth just drawn. It stops the column at the first zero hardness. It picks the colour from GetPaletteColor, or from Color4Hardness in gradient mode. It computes Y from depth, sound velocity, draft, heave, RulerRange.Min and DepthScale, and sets the pixel. After the element loop, X moves one pixel to the right unless the software is a Mapper.

The three copies differ only in things that should not differ. RefreshWave calls the remembered depth oldMaxWaveDepth where DrawWave calls it lastDepth. RefreshWave writes the Y formula on one line, while DrawWave spreads it over four. Only the first DrawWave copy carries the comments that explain the Mapper X rule, the zero-hardness stop, the Y formula and the duplicate-depth skip. Anyone who changes how Y is computed, or how a column ends, has to find and change three places. If one is missed, a scrolled strip and a full refresh paint the same data differently. That would be a hard bug to notice, because it only shows after the next RefreshWave.

The fix is a single private method that draws one column. I give it the WaveData for the column, the column's index n, and the X the column would use outside Mapper mode. It returns the X for the next column. That return value folds the final "if not Mapper, X += 1" step into the helper as well. Without it, the step would stay triplicated outside. Inside, the helper keeps the current order exactly. First comes the Mapper X override guarded by n < Samples.Length, then the element loop with the same continue and break conditions, the same colour selection and the same Y formula, then the advance.

I considered going one step further, with a helper that draws a whole range of columns. The three loops really do differ only in their range and starting X. The negative branch draws indices 0 up to count from X 0. The positive branch draws nWaveStart up to the array length from X nWaveStart. RefreshWave draws everything from X 0. That would also work, but it pulls the range and clamp logic of each caller into a shared signature. That logic carries the comments explaining the 80-entry and 500-entry examples. A per-column helper leaves each caller's range choice where it is easiest to read, next to its explanation. It still removes every copy of the drawing rules. The loops that remain are two or three lines each.

Since the callers only ever carry X between columns, I replace their Point locals with a plain int x. The Y coordinate was only ever assigned just before SetPixelV and never read across columns. So it becomes a local inside the helper, and the callers have no use for a Point.

The Mapper behaviour for columns past the end of Samples must survive. Today, when n is not less than Samples.Length, point.X is left alone in Mapper mode, so the column reuses the previous X. In the helper, x comes in as the caller's value, is overwritten only when the guard holds, and is returned unchanged in Mapper mode. The caller stores that return value, so the next column without a sample again reuses it. The first column of the positive branch is a useful check. Today point.X starts at nWaveStart, and if that column has no sample in Mapper mode it is drawn at nWaveStart. The caller now starts x at nWaveStart and passes it in, so the result is the same.

Take the first worked example from the comments, in Mapper mode. Sample n is 250 ms after the first sample, TimeOffset is 0 and SampleStep is 0.2. Today point.X becomes 50, every point of the column goes to X 50, and X is not advanced. With the helper, x is overwritten with 50, the pixels go to 50, and 50 is returned, so the caller's x is 50 for the next column. Those are the same values.

Now take the non-Mapper case with 500 entries and an offset of 200. FrameWidth is 200, nWaveStart is 300, and the present loop draws entries 300 to 499 at X 300 to 499. The new caller sets x to 300. For n equal to 300 the helper draws at 300 and returns 301, and so on, until n equal to 499 draws at 499. The negative branch with 80 entries and FrameWidth 200 still has count equal to 80 and draws X 0 to 79.

Per-column state has to stay per column. lastDepth must reset to 0 at the start of every column, otherwise a depth equal to the last point of the previous column would be skipped. Declaring it inside the helper gives exactly that reset on every call, as the three loops do now by declaring it at the top of each iteration.

I keep the colour mode check inside the element loop instead of hoisting it to once per column. Hoisting would read SounderConfig.ColorSet fewer times. That is only harmless if nothing can change the colour set during a draw, and this refactor is not the place to decide that.

The comments that explain the rules move with the code into the helper. That covers the Mapper X example, the zero-hardness stop, the Y formula with its worked numbers, the duplicate-depth skip and the non-Mapper advance. The Chinese comment about skipping points below the ruler minimum also moves. The comments that explain each caller's range stay with the caller. In RefreshWave, the comment saying every column is drawn from X 0 "with the same per-column rules as DrawWave" stays true and now points at the shared helper.

Nothing outside the file should notice. DrawWave and RefreshWave keep their signatures, and RefreshWave keeps its NoInlining attribute. The early returns stay in place. In RefreshWave, FillBackMap still runs before the ShowBackground check. The field waveData is still read once into newWaveData before any loop, and the helper receives single entries of that local array rather than reading the field again. So the guarantee that all columns come from one array still holds. The class is constructed elsewhere, and RefreshWave is called from the other part of DrawDepth, and both continue to work unchanged.

A test should paint the same WaveData through RefreshWave and through DrawWave with a positive and then a negative offset, and compare pixels in the drawn strip. It should cover a column with a repeated depth, a column whose hardness drops to 0 midway, and an element at exactly RulerRange.Min. In Mapper mode it should use a waveData longer than Samples, so that the trailing columns land on the last computed X.

@@ -78,65 +78,14 @@
 
             if (offset < 0)//向左偏移 offset<0 这时候新增部分，所以从左往右画
             {
-                Point point = new Point();
-                point.X = 0;
+                int x = 0;
                 // At most FrameWidth columns are drawn, taken from the start of the array. With 80
                 // entries and FrameWidth 200, only 80 columns are drawn.
                 int count = FrameWidth >= newWaveData.Length ? newWaveData.Length : FrameWidth;
 
                 for (int n = 0; n < count; n++)
                 {
-                    int lastDepth = 0;
-                    // In Mapper mode X comes from time rather than from the column count. For
-                    // example, 250 ms after the first sample, with TimeOffset 0 and SampleStep
-                    // 0.2, X is 50. Columns past the end of Samples reuse the previous X.
-                    if (HiMaxSys.SoftwareType == HiMaxType.Mapper && n < Samples.Length)
-                    {
-                        TimeSpan span = Samples[n].OriginalData.Time - Samples[0].OriginalData.Time;
-                        point.X = (int)((span.TotalMilliseconds + TimeOffset) * SampleStep);
-                    }
-
-                    WaveDataElement[] elements = (WaveDataElement[])GetElementList(newWaveData[n]);
-                    foreach (WaveDataElement data in elements)
-                    {
-                        //小于标尺最小值的点不画
-                        if (data.Depth <= RulerRange.Min || data.Depth == lastDepth)
-                        {
-                            continue;
-                        }
-
-                        // A zero hardness ends this column. Its remaining elements are not drawn.
-                        if (data.Hardness == 0)
-                        {
-                            break;
-                        }
-
-                        Color c = GetPaletteColor(data.Hardness);
-                        if (GetColorMode(SounderConfig.ColorSet) == ColorScheme.ColorMode.GradientColor)
-                        {
-                            c = Color4Hardness(data.Hardness);
-                        }
-
-                        // Y is the depth scaled by sound velocity over 1500, plus draft, minus
-                        // heave, minus RulerRange.Min times 100, all times DepthScale. For
-                        // example, depth 1000 at velocity 1500, draft 50, heave 0 and Min 2 gives
-                        // (1000 + 50 − 200) × DepthScale = 850 × DepthScale.
-                        point.Y = (int)Math.Round((data.Depth * GetSoundVelocity(newWaveData[n]) / 1500d +
-                                                   GetDraft(newWaveData[n]) -
-                                                   GetHeave(newWaveData[n]) -
-                                                   RulerRange.Min * 100f) * DepthScale);
-                        // Remembering the drawn depth lets the filter above skip an element whose
-                        // depth equals the one just drawn, so the same pixel is not set twice in a
-                        // row.
-                        lastDepth = data.Depth;
-                        SetPixelV(DeviceContext, point.X, point.Y, ColorTranslator.ToWin32(c));
-                    }
-
-                    // Outside Mapper mode each column takes the next pixel to the right.
-                    if (HiMaxSys.SoftwareType != HiMaxType.Mapper)
-                    {
-                        point.X += 1;
-                    }
+                    x = DrawWaveColumn(newWaveData[n], n, x);
                 }
             }
             else if (offset > 0)
@@ -150,51 +99,13 @@
                     nWaveStart = 0;
                 }
 
-                Point point = new Point();
                 // X starts at the array index of the first drawn column. With 500 entries and
                 // FrameWidth 200, entries 300 to 499 are drawn at X 300 to 499.
-                point.X = nWaveStart;
+                int x = nWaveStart;
 
                 for (int n = nWaveStart; n < newWaveData.Length; n++)
                 {
-                    int lastDepth = 0;
-                    if (HiMaxSys.SoftwareType == HiMaxType.Mapper && n < Samples.Length)
-                    {
-                        TimeSpan span = Samples[n].OriginalData.Time - Samples[0].OriginalData.Time;
-                        point.X = (int)((span.TotalMilliseconds + TimeOffset) * SampleStep);
-                    }
-
-                    WaveDataElement[] elements = (WaveDataElement[])GetElementList(newWaveData[n]);
-                    foreach (WaveDataElement data in elements)
-                    {
-                        if (data.Depth <= RulerRange.Min || data.Depth == lastDepth)
-                        {
-                            continue;
-                        }
-
-                        if (data.Hardness == 0)
-                        {
-                            break;
-                        }
-
-                        Color c = GetPaletteColor(data.Hardness);
-                        if (GetColorMode(SounderConfig.ColorSet) == ColorScheme.ColorMode.GradientColor)
-                        {
-                            c = Color4Hardness(data.Hardness);
-                        }
-
-                        point.Y = (int)Math.Round((data.Depth * GetSoundVelocity(newWaveData[n]) / 1500d +
-                                                   GetDraft(newWaveData[n]) -
-                                                   GetHeave(newWaveData[n]) -
-                                                   RulerRange.Min * 100f) * DepthScale);
-                        lastDepth = data.Depth;
-                        SetPixelV(DeviceContext, point.X, point.Y, ColorTranslator.ToWin32(c));
-                    }
-
-                    if (HiMaxSys.SoftwareType != HiMaxType.Mapper)
-                    {
-                        point.X += 1;
-                    }
+                    x = DrawWaveColumn(newWaveData[n], n, x);
                 }
             }
         }
@@ -215,50 +126,74 @@
                 return;
             }
 
-            Point point = new Point();
-            point.X = 0;
+            int x = 0;
             int n = 0;
             // Every column is drawn from X = 0 in one pass, with the same per-column rules as
-            // DrawWave.
+            // DrawWave, since both go through DrawWaveColumn.
             while (n < newWaveData.Length)//之前是来一个点，画一个点，现在是整体画
             {
-                int oldMaxWaveDepth = 0;
-                if (HiMaxSys.SoftwareType == HiMaxType.Mapper && n < Samples.Length)
-                {
-                    TimeSpan span = Samples[n].OriginalData.Time - Samples[0].OriginalData.Time;
-                    point.X = (int)((span.TotalMilliseconds + TimeOffset) * SampleStep);
-                }
-
-                WaveDataElement[] elements = (WaveDataElement[])GetElementList(newWaveData[n]);
-                foreach (WaveDataElement data in elements)
-                {
-                    if (data.Depth <= RulerRange.Min || data.Depth == oldMaxWaveDepth)
-                    {
-                        continue;
-                    }
-
-                    if (data.Hardness == 0)
-                    {
-                        break;
-                    }
-
-                    Color c = GetPaletteColor(data.Hardness);
-                    if (GetColorMode(SounderConfig.ColorSet) == ColorScheme.ColorMode.GradientColor)
-                    {
-                        c = Color4Hardness(data.Hardness);
-                    }
-
-                    point.Y = (int)Math.Round((data.Depth * GetSoundVelocity(newWaveData[n]) / 1500d + GetDraft(newWaveData[n]) - GetHeave(newWaveData[n]) - RulerRange.Min * 100f) * DepthScale);
-                    oldMaxWaveDepth = data.Depth;
-                    SetPixelV(DeviceContext, point.X, point.Y, ColorTranslator.ToWin32(c));
-                }
-
-                if (HiMaxSys.SoftwareType != HiMaxType.Mapper)
-                {
-                    point.X += 1;
-                }
+                x = DrawWaveColumn(newWaveData[n], n, x);
                 n++;
             }
+        }
+
+        /// <summary>
+        /// Draws the points of one column and returns the X for the next column.
+        /// </summary>
+        private int DrawWaveColumn(WaveData column, int n, int x)
+        {
+            int lastDepth = 0;
+            // In Mapper mode X comes from time rather than from the column count. For
+            // example, 250 ms after the first sample, with TimeOffset 0 and SampleStep
+            // 0.2, X is 50. Columns past the end of Samples reuse the previous X.
+            if (HiMaxSys.SoftwareType == HiMaxType.Mapper && n < Samples.Length)
+            {
+                TimeSpan span = Samples[n].OriginalData.Time - Samples[0].OriginalData.Time;
+                x = (int)((span.TotalMilliseconds + TimeOffset) * SampleStep);
+            }
+
+            WaveDataElement[] elements = (WaveDataElement[])GetElementList(column);
+            foreach (WaveDataElement data in elements)
+            {
+                //小于标尺最小值的点不画
+                if (data.Depth <= RulerRange.Min || data.Depth == lastDepth)
+                {
+                    continue;
+                }
+
+                // A zero hardness ends this column. Its remaining elements are not drawn.
+                if (data.Hardness == 0)
+                {
+                    break;
+                }
+
+                Color c = GetPaletteColor(data.Hardness);
+                if (GetColorMode(SounderConfig.ColorSet) == ColorScheme.ColorMode.GradientColor)
+                {
+                    c = Color4Hardness(data.Hardness);
+                }
+
+                // Y is the depth scaled by sound velocity over 1500, plus draft, minus
+                // heave, minus RulerRange.Min times 100, all times DepthScale. For
+                // example, depth 1000 at velocity 1500, draft 50, heave 0 and Min 2 gives
+                // (1000 + 50 − 200) × DepthScale = 850 × DepthScale.
+                int y = (int)Math.Round((data.Depth * GetSoundVelocity(column) / 1500d +
+                                         GetDraft(column) -
+                                         GetHeave(column) -
+                                         RulerRange.Min * 100f) * DepthScale);
+                // Remembering the drawn depth lets the filter above skip an element whose
+                // depth equals the one just drawn, so the same pixel is not set twice in a
+                // row.
+                lastDepth = data.Depth;
+                SetPixelV(DeviceContext, x, y, ColorTranslator.ToWin32(c));
+            }
+
+            // Outside Mapper mode each column takes the next pixel to the right.
+            if (HiMaxSys.SoftwareType != HiMaxType.Mapper)
+            {
+                x += 1;
+            }
+            return x;
         }
 
         ///得到绘画颜色
